The lift script writer spells out the rule for exposing a layer twice: once for scripts with per-layer times and once for scripts with the fixed exposure lines. Both copies decide what a model, a combined and a support layer writes, and both switch images halfway through a combined layer. The line that selects an image is also built by hand in four places. Anyone changing the sequence has to keep the copies in step. We want each rule stated once, with every script coming out exactly as it does today and callers unaffected.

The exposure part of the loop has two branches, chosen by xSeparateExposureTimes, and each holds its own switch on xImage.Kind(). Side by side, the two switches have the same shape. A Model layer writes one line, a ModelAndSupport layer writes a line, then a position taken from Cursor(), then a second line, and a Support layer writes one line. Only the text of those lines differs. In the first branch it is message 87368 followed by a time divided by 100. In the second it is the fixed messages 87406, 87436 and 87480.

The cost is that the sequencing rule, including the cast to PairCommands.PairOperation and the image switch in the middle, exists twice. A change to how a combined layer is exposed, or a new layer kind, must be made in both switches, and nothing complains if one is missed. The result would be a script that is right when all layers share a thickness and wrong when they do not, or the reverse. The position line has the same weakness on a smaller scale: message 87280 joined to a position is written for the first image, for the next image, and at the cursor in each switch.

I want one private method that owns the order of lines for a layer kind and receives the texts from the branch that knows them. It takes the writer, the image and three lines: the one for the model exposure, the one for the additional support exposure that follows in a combined layer, and the one for a support-only layer. The branches stay, because they really do differ in content, and because the fixed-line branch also writes 87384 before and 87524 after the kind-specific lines. Those two framing lines stay in that branch, so the shared method needs no flag to know which mode it is in.

The obvious shortcut is to pass two lines and derive the support one, but that would be wrong. Take Revision 250 and an additional support time of 60. The model value is 250 / 100, which is 2, and the additional value is 60 / 100, which is 0, while the support value is (250 + 60) / 100, which is 3. Adding the two truncated values would give 2. The sum has to be taken before the division, as the present code does, so the support line is a third argument in its own right. The fixed branch points the same way, since 87480 is a message separate from 87406 and 87436.

With those inputs and differing thicknesses, a ModelAndSupport layer today writes 87368 with 2, then 87280 with the cursor, then 87368 with 0. Afterwards the branch builds the lines ending in 2, 0 and 3, and the shared method writes the first, the cursor position and the second, which is the same output. A Support layer picks the line ending in 3 and a Model layer the one ending in 2, again as now. With a single thickness, the combined layer gives 87384, 87406, the cursor position, 87436 and 87524 both before and after.

One difference is internal: all three texts are built for every layer, although a given kind uses at most two of them. That is a few table lookups and some integer arithmetic, which I consider harmless next to the clarity gained. The cast and the Cursor() call are another matter, because they only make sense for a combined layer. They therefore stay inside the ModelAndSupport case and are not computed up front. A kind that matches no case still writes nothing of its own, since the shared switch also has no default.

For the position line I add a second small method that takes the position as text. Position() and Cursor() are already turned into strings with ToString() wherever they are used, so leaving that conversion with the caller avoids committing to a numeric type that these lines do not state. The locals xFirstImage and xNextImage serve only that one line each, so they can go. The read of operations[0] still happens before the loop, so an empty list still fails at that point, and the guard on operations.Count - 1 still keeps the last pass from writing a further position.

Three adjacent string parameters are easy to swap by accident, so I pass them by name at both call sites. WriteLiftScript keeps its signature, and the export code that hands it a stream, the session's print notes and its resin layers needs no change. The existing comments on truncation, on the framing lines and on switching at Cursor remain true where they stand.

A test should compare complete script output across both modes and all three layer kinds. The 250 and 60 pair is a good choice for the per-layer mode, because it separates 3 from 2 on a support layer and so catches a wrongly derived sum. In the fixed mode, a combined layer is the most useful case, because it checks the framing lines and the mid-layer position together. A list with a single image should also be covered, to confirm that its only Position() line is the one written before the loop.

@@ -20,8 +20,7 @@
                 xWriter.WriteLine(StringResources.StringTable.GetMessage(87250));
                 xWriter.WriteLine(StringResources.StringTable.GetMessage(87260));
                 xWriter.WriteLine(StringResources.StringTable.GetMessage(87270));
-                Operation xFirstImage = operations[0];
-                xWriter.WriteLine(StringResources.StringTable.GetMessage(87280) + xFirstImage.Position().ToString());
+                WritePosition(xWriter, operations[0].Position().ToString());
                 Boolean xSeparateExposureTimes = layers.Select(x => x.LayerThickness).Distinct().Count() > 1;
                 Int32 xAdditionalSupportDisplayTime = configuration.EnableAdditionalSupportDisplayTime ? configuration.AdditionalSupportDisplayTime : 0;
                 for (Int32 i = 0; i < operations.Count; ++i) {
@@ -38,44 +37,25 @@
                     // support layer writes the model time, switches to the support image at
                     // Cursor, then writes only the additional support time.
                     if (xSeparateExposureTimes) {
-                        switch (xImage.Kind()) {
-                            case LayerFormat.LayerKind.Model:
-                                xWriter.WriteLine(StringResources.StringTable.GetMessage(87368) + (xParameters.Revision / 100).ToString());
-                                break;
-                            case LayerFormat.LayerKind.ModelAndSupport:
-                                xWriter.WriteLine(StringResources.StringTable.GetMessage(87368) + (xParameters.Revision / 100).ToString());
-                                xWriter.WriteLine(StringResources.StringTable.GetMessage(87280) + ((PairCommands.PairOperation)xImage).Cursor().ToString());
-                                xWriter.WriteLine(StringResources.StringTable.GetMessage(87368) + (xAdditionalSupportDisplayTime / 100).ToString());
-                                break;
-                            case LayerFormat.LayerKind.Support:
-                                xWriter.WriteLine(StringResources.StringTable.GetMessage(87368) + ((xParameters.Revision + xAdditionalSupportDisplayTime) / 100).ToString());
-                                break;
-                        }
+                        WriteExposures(xWriter, xImage,
+                            modelLine: StringResources.StringTable.GetMessage(87368) + (xParameters.Revision / 100).ToString(),
+                            additionalSupportLine: StringResources.StringTable.GetMessage(87368) + (xAdditionalSupportDisplayTime / 100).ToString(),
+                            supportLine: StringResources.StringTable.GetMessage(87368) + ((xParameters.Revision + xAdditionalSupportDisplayTime) / 100).ToString());
                     }
                     else {
                         // With a single thickness, the exposure lines are fixed strings, framed by
                         // one line before and one after the kind-specific lines. A model and
                         // support layer still switches images at Cursor between its two lines.
                         xWriter.WriteLine(StringResources.StringTable.GetMessage(87384));
-                        switch (xImage.Kind()) {
-                            case LayerFormat.LayerKind.Model:
-                                xWriter.WriteLine(StringResources.StringTable.GetMessage(87406));
-                                break;
-                            case LayerFormat.LayerKind.ModelAndSupport:
-                                xWriter.WriteLine(StringResources.StringTable.GetMessage(87406));
-                                xWriter.WriteLine(StringResources.StringTable.GetMessage(87280) + ((PairCommands.PairOperation)xImage).Cursor().ToString());
-                                xWriter.WriteLine(StringResources.StringTable.GetMessage(87436));
-                                break;
-                            case LayerFormat.LayerKind.Support:
-                                xWriter.WriteLine(StringResources.StringTable.GetMessage(87480));
-                                break;
-                        }
+                        WriteExposures(xWriter, xImage,
+                            modelLine: StringResources.StringTable.GetMessage(87406),
+                            additionalSupportLine: StringResources.StringTable.GetMessage(87436),
+                            supportLine: StringResources.StringTable.GetMessage(87480));
                         xWriter.WriteLine(StringResources.StringTable.GetMessage(87524));
                     }
                     // The last pass writes no next position, since no image follows it.
                     if (i < operations.Count - 1) {
-                        Operation xNextImage = operations[i + 1];
-                        xWriter.WriteLine(StringResources.StringTable.GetMessage(87280) + xNextImage.Position().ToString());
+                        WritePosition(xWriter, operations[i + 1].Position().ToString());
                     }
                 }
                 // After the loop, one line carries the normal feed rate, followed by one fixed
@@ -84,5 +64,27 @@
                 xWriter.WriteLine(StringResources.StringTable.GetMessage(87566));
             }
         }
+
+        // Writes the kind-specific exposure lines of one layer. A model and support layer
+        // switches to the support image at Cursor between its two lines.
+        private static void WriteExposures(StreamWriter writer, Operation image, String modelLine, String additionalSupportLine, String supportLine) {
+            switch (image.Kind()) {
+                case LayerFormat.LayerKind.Model:
+                    writer.WriteLine(modelLine);
+                    break;
+                case LayerFormat.LayerKind.ModelAndSupport:
+                    writer.WriteLine(modelLine);
+                    WritePosition(writer, ((PairCommands.PairOperation)image).Cursor().ToString());
+                    writer.WriteLine(additionalSupportLine);
+                    break;
+                case LayerFormat.LayerKind.Support:
+                    writer.WriteLine(supportLine);
+                    break;
+            }
+        }
+
+        private static void WritePosition(StreamWriter writer, String position) {
+            writer.WriteLine(StringResources.StringTable.GetMessage(87280) + position);
+        }
     }
 }
